In game, a mission row changes its progress text silently, so a player in the middle of the action easily misses that an objective has moved forward. I want rows to be able to give a short visual pulse on the text whenever the mission's progress text changes, adjustable in strength and length. It must be optional per row and off by default, so existing screens look the same.

At the end of its in-game branch, Update assigns the result of GetHUDString straight to text.text. The assignment keeps no memory of what was there before, so nothing at that point can tell a new value from a repeated one. If the string goes from "2/5" to "3/5", the characters swap in one frame and that is all the player gets. The need is to notice the change at this spot and draw attention to it briefly.

I keep the last string from the mission in a private field and compare the new one with it. Reading text.text back would save the field, but the Text component may normalise what it is given: a null string, for instance, probably comes back as an empty one, which would look like a change every frame. The field starts as null, and a null previous value never counts as a change, so the first frame only records the string. A row that appears with "2/5" therefore stays still, and the later step to "3/5" pulses once; the next frame compares "3/5" with "3/5" and does nothing.

The pulse is a punch on the scale of the text's transform, with a default strength of 0.2 over 0.3 seconds, so a text at scale 1 swells towards 1.2 and settles back to 1. Scale suits this better than colour or alpha, which probably belong to the animations for the end of a mission. Two quick changes are the awkward case: a second punch begun in the middle of the first would take the swollen scale as its resting value and leave the text too large. Completing any running tween on that transform first restores the resting scale. The string may also change in the very frame in which the mission completes or fails. That moment probably has its own animation, so I skip the pulse when isComplete or isFailed is set, while still recording the string.

The option has to be off by default. I do not know every format that GetHUDString produces, and a countdown in it would set off a pulse at each tick, which is a nuisance on that row. A designer can judge this per mission, so the switch, strength and duration are public fields beside inGameBehaviour. With the switch off, the text still receives the same string, and GetHUDString is still called once at this point. The victory tests build their rows with inGameBehaviour set to false and never touch the new switch, so they should notice nothing.

A test should use a row in game mode with the switch on and a mission whose string can be changed. It should pin down that the first frame starts no tween on the text's transform, that a changed string starts one, and that an unchanged string starts none. It should also check that two changes in quick succession end at the original scale, that a change arriving together with completion or failure starts no pulse, and that the default setting never does.

@@ -26,6 +26,15 @@
 	private bool _didPlayAnimation;
 
 	public bool inGameBehaviour = true;
+
+	// Optional, for game mode only: the text pulses when the mission's HUD string changes. It is
+	// off by default, because a string that changes all the time, such as a countdown, would keep
+	// the text moving.
+	public bool pulseOnProgress = false;
+	public float pulseStrength = 0.2f;
+	public float pulseDuration = 0.3f;
+
+	private string _lastHUDString;
 
 	void Start()
 	{
@@ -88,8 +97,30 @@
 				}
 			}
 
-			text.text = _mission.GetHUDString();
+			string hudString = _mission.GetHUDString();
+			text.text = hudString;
+
+			// The first string only sets the starting point. A mission that has just ended does
+			// not pulse, even if its string changed in the same frame.
+			if (pulseOnProgress && _lastHUDString != null && hudString != _lastHUDString
+				&& !_mission.isComplete && !_mission.isFailed)
+			{
+				PlayProgressAnimation();
+			}
+
+			_lastHUDString = hudString;
 		}
+	}
+
+	//---
+	//PROGRESS ANIMATION
+	//---
+	private void PlayProgressAnimation()
+	{
+		// A pulse that is still running is finished first, so that the new one starts from the
+		// normal scale and the text does not stay enlarged.
+		text.transform.DOComplete();
+		text.transform.DOPunchScale(Vector3.one * pulseStrength, pulseDuration, 1, 0);
 	}
 
 	//---
